Looking up a team's channel libraries is all or nothing today: every channel is resolved one after another, with a pause between them, even when the caller only cares about private or shared channels. On a team with many standard channels that is a lot of waiting for libraries that are then thrown away. Let callers say which kinds of channel they want, in any combination, both for a single team and for the joined-teams listing. Unwanted channels should cost neither a lookup nor a pause. Callers that state no preference must get exactly what they get today.

The lookup for one team walks teamChannels.value and resolves every entry in turn. Nothing in the loop asks what sort of channel it is looking at. The counter goes up for each one, and from the second onwards there is a 125 ms delay before the library is resolved. A caller who only wants private channels therefore pays for every standard channel as well and has to filter afterwards.

Filtering afterwards is not even easy. The result is a list of SPDocLib, and the membershipType that Graph reports belongs to the channel. The library does get some trace of it for non-standard channels, probably through the ids and markers that GetSpIds fills in, but by then all the requests have been made. The place where the kind is known and the cost is still avoidable is the top of the loop, before anything is counted.

The code already recognises the distinction I need. GetDocLib compares membershipType with "private" and with "unknownFutureValue", ignoring case, and treats everything else as an ordinary channel. I take those same three groups as the choice offered to callers: Standard, Private and Shared, as a flags enum called ChannelKinds, with All as the union. Shared maps to unknownFutureValue, because that is how this code already meets shared channels.

I want one classifier rather than two sets of string comparisons. If the loop had its own copy, the filter and the GetDocLib branch could drift apart, and a channel could be chosen as Shared yet handled as Standard. So GetChannelKind holds both comparisons and GetDocLib asks it instead. The condition there is equivalent: private or unknownFutureValue with a non-empty drive id enters the branch, and anything else does not. The driveId test was written twice, once per kind, and now stands once.

The classifier has to be total. A null membershipType makes the null-conditional comparison yield null, which is not equal to true, so such a channel falls through to Standard. The same goes for any text other than the two known values, including a literal "shared". That matches the present treatment, where those channels skip the SharePoint id step. I leave it that way on purpose, since handling a literal "shared" differently would change results for callers who never asked for a filter.

Since every channel maps to one of three flags and All contains all three, the default can never drop a channel. That is the property that keeps existing callers safe. GetChannelDrives gains an optional second parameter and GetMyMSTeams gains one after top, both defaulting to All. The drive management window passes just site.MSTeamInfo to GetChannelDrives and stores the result in site.doclibs; that call still compiles and still gets libraries for every kind.

One alternative is to have Graph do the filtering through a query on the channels request. I prefer not to, because it changes the request for filtered callers, relies on how the service treats the unknownFutureValue case, and saves little: the channel list is a single call, while the per-channel lookups are what multiply. Another alternative is a bool such as privateOnly, but that cannot express private plus shared, which is the natural combination for channels the code treats as non-standard.

The position of the check matters. It sits before cnt is incremented, so a channel that is passed over does not use up the free first slot or trigger a delay. If it came after the increment, a private channel listed fourth would still wait 125 ms although nothing had been requested before it. The neighbouring comment about three channels and two pauses is only true of channels actually looked up, so I reword it to say so.

Take a team with five channels: three with membershipType "standard", one "private" and one "unknownFutureValue". Under the present lines all five are looked up and there are four pauses, 500 ms of pure waiting. With Private | Shared, the three standard ones give a mask result of zero and are passed over, the other two are looked up, and there is one pause of 125 ms. With no argument, the mask is All, five are looked up and the waiting stays at 500 ms.

Now take a team whose only channel is standard, and a caller asking for Private. The channel list is not empty, so the loop runs, passes over that one channel and leaves the list empty. I want an empty list there, not null. Null already means that there are no channels or that the request failed, and GetChannelDrives also turns exceptions into null. An empty list already occurs when every channel fails, so callers should be used to it, and the doc comments now state the extra reason for it.

For the joined-teams listing the choice has to travel through the private wrapper that builds each MSTeam, because that wrapper is what calls GetChannelDrives. A team that has channels but none of the requested kinds stays in the result with an empty channels list. Dropping it would make the listing answer a different question, namely which teams have such channels, and a caller can work that out from the empty list.

There is one trap for future callers. A filtered result stored on a long-lived MSTeam looks the same as a complete one, and any code that treats non-null channels as already loaded would probably not fetch the rest. The wrapper is safe in this respect because it fills a freshly built MSTeam. I put a sentence in the GetChannelDrives documentation saying that a narrowed list is partial, rather than adding state to the model to track it.

The comments need care beyond that. The header says GetDocLib runs for each channel, which stops being true once a filter is given, so it now speaks of channels of a requested kind. The summary of the per-team method gets the same treatment. The remark in GetDocLib that standard channels skip the branch remains correct, since the branch is entered only for the other two kinds.

A test should pin the default first: a channel list mixing "private", "Private", "unknownFutureValue", "standard" and a null membershipType must resolve all five without an argument. With Private only the first two should be looked up, with Shared only the third, and with Standard the last two. It should also check that no files request goes out for an excluded channel, that a team with nothing matching gives an empty list, and that a team with no channels still gives null.

@@ -4,8 +4,8 @@
  * and starts one channel lookup per team, with a soft limit on how many run at once.
  * MSTeamConvergeDiscovery instead takes joined team sites from SharePointHandler.GetAllSPSites,
  * fills in missing channels one team at a time and writes the result to the local and OneDrive
- * caches. Both paths go through GetChannelDrives, then the private GetTeamChannels(MSTeam), then
- * GetDocLib for each channel, and GetSpIds for private or unknownFutureValue channels. Every
+ * caches. Both paths go through GetChannelDrives, then GetTeamChannels on the MSTeam, then GetDocLib
+ * for each channel of a requested kind, and GetSpIds for private or unknownFutureValue ones. Every
  * request reads the shared UserDetails.AzureAccessToken, and most failures are logged and turned
  * into null.
  */
@@ -30,14 +30,57 @@
         /// </summary>
         private static readonly Logger.EventLogger log = new Logger.EventLogger(Logger.LogSource.CloudDriveMapper);
 
+        /// <summary>
+        /// The kinds of channel a lookup can be limited to. The values combine, so
+        /// Private | Shared asks for everything except the standard channels.
+        /// </summary>
+        [Flags]
+        public enum ChannelKinds
+        {
+            /// <summary>
+            /// Every channel that is neither Private nor Shared, including one without a
+            /// membership type.
+            /// </summary>
+            Standard = 1,
+
+            /// <summary>
+            /// Channels with the membership type private.
+            /// </summary>
+            Private = 2,
+
+            /// <summary>
+            /// Channels with the membership type unknownFutureValue, which is how shared channels
+            /// are met here.
+            /// </summary>
+            Shared = 4,
+
+            /// <summary>
+            /// No restriction.
+            /// </summary>
+            All = Standard | Private | Shared
+        }
+
+        /// <summary>
+        /// Maps the channel's membership type to exactly one kind. Unknown or missing types count
+        /// as Standard, so ChannelKinds.All never leaves a channel out.
+        /// </summary>
+        private static ChannelKinds GetChannelKind(MSTeamChannel channel)
+        {
+            if (channel.membershipType?.Equals("private", StringComparison.InvariantCultureIgnoreCase) == true) return ChannelKinds.Private;
+            if (channel.membershipType?.Equals("unknownFutureValue", StringComparison.InvariantCultureIgnoreCase) == true) return ChannelKinds.Shared;
+
+            return ChannelKinds.Standard;
+        }
+
         #region MyTeams
 
         /// <summary>
         /// Returns teams with their channel libraries filled in, or null when the joined-teams call
         /// is not OK or nothing was collected. It returns an empty list only when the body does not
-        /// deserialize.
-        /// </summary>
-        public static async Task<List<MSTeam>> GetMyMSTeams(int top = 999)
+        /// deserialize. Only channels of the given kinds are looked up; a team that has channels
+        /// but none of those kinds is still returned, with an empty channel list.
+        /// </summary>
+        public static async Task<List<MSTeam>> GetMyMSTeams(int top = 999, ChannelKinds kinds = ChannelKinds.All)
         {
             string usersGraphPath = $"/v1.0/me/JoinedTeams";
             List<MSTeam> _msteams = new List<MSTeam>();
@@ -97,7 +140,7 @@
                         // The task is started without awaiting it. The surrounding catch only sees
                         // exceptions raised while starting it, and failures inside the lookup are
                         // absorbed by GetChannelDrives.
-                        tasks.Add(GetTeamChannels(authHeader, team.id, team.isArchived, team.displayName));
+                        tasks.Add(GetTeamChannels(authHeader, team.id, team.isArchived, team.displayName, kinds));
                     }
                     catch (Exception e)
                     {
@@ -139,7 +182,7 @@
         /// Wraps the Graph team fields into a new MSTeam and fills its channels through
         /// GetChannelDrives.
         /// </summary>
-        private static async Task<MSTeam> GetTeamChannels(AuthenticationHeaderValue authHeader, string teamId, bool isArchived, string displayName)
+        private static async Task<MSTeam> GetTeamChannels(AuthenticationHeaderValue authHeader, string teamId, bool isArchived, string displayName, ChannelKinds kinds)
         {
             MSTeam _msteam = new MSTeam()
             {
@@ -148,21 +191,24 @@
                 displayName = displayName
             };
 
-            _msteam.channels = await GetChannelDrives(_msteam);
+            _msteam.channels = await GetChannelDrives(_msteam, kinds);
 
             return _msteam;
         }
 
         /// <summary>
         /// Public entry point used by both discovery paths. It turns any exception into null, so
-        /// null means either a failed request or a thrown error.
-        /// </summary>
-        public static async Task<List<SPDocLib>> GetChannelDrives(MSTeam team)
+        /// null means a failed request, a thrown error or a team without channels. By default
+        /// every channel is looked up. With fewer kinds the list is partial, and it is empty when
+        /// the team has channels but none of those kinds, so do not store it where a complete
+        /// list is expected.
+        /// </summary>
+        public static async Task<List<SPDocLib>> GetChannelDrives(MSTeam team, ChannelKinds kinds = ChannelKinds.All)
         {
             log.Entry(39604, EventLogEntryType.Information, true, $" {team.displayName}");
             try
             {
-                return await GetTeamChannels(team);
+                return await GetTeamChannels(team, kinds);
             }
             catch (Exception e)
             {
@@ -172,11 +218,12 @@
         }
 
         /// <summary>
-        /// Lists the team's channels and resolves each channel's library one after another. It
-        /// returns the list, which may be empty if every channel failed, when at least one channel
-        /// exists, and null when there are no channels or the request fails.
-        /// </summary>
-        private static async Task<List<SPDocLib>> GetTeamChannels(MSTeam team)
+        /// Lists the team's channels and resolves the library of each channel of the given kinds,
+        /// one after another. It returns the list when at least one channel exists, even if it is
+        /// empty because every lookup failed or no channel is of those kinds, and null when there
+        /// are no channels or the request fails.
+        /// </summary>
+        private static async Task<List<SPDocLib>> GetTeamChannels(MSTeam team, ChannelKinds kinds)
         {
             Uri usersGraphHost = AzureEndpoints.GraphEndpoint;
             List<SPDocLib> doclibs = new List<SPDocLib>();
@@ -202,9 +249,13 @@
                     int cnt = 0;
                     foreach (var channel in teamChannels.value)
                     {
+                        // A channel of a kind that was not asked for is passed over before it is
+                        // counted, so it costs neither a request nor a pause.
+                        if ((kinds & GetChannelKind(channel)) == 0) continue;
+
                         cnt++;
-                        // There is no pause before the first channel; with three channels there
-                        // are two pauses of 125 ms, 250 ms in all.
+                        // There is no pause before the first channel looked up; with three such
+                        // channels there are two pauses of 125 ms, 250 ms in all.
                         if (cnt > 1) await Task.Delay(125);
 
                         // A failure on one channel is logged and skipped, so the team keeps the
@@ -274,8 +325,8 @@
                     };
 
                     // get sharepoint id info - siteId and webId - for private or unknownFutureValue channels
-                    if ((channel.membershipType?.Equals("private", StringComparison.InvariantCultureIgnoreCase) == true && !string.IsNullOrEmpty(filesFolder?.parentReference?.driveId)) ||
-                        (channel.membershipType?.Equals("unknownFutureValue", StringComparison.InvariantCultureIgnoreCase) == true && !string.IsNullOrEmpty(filesFolder?.parentReference?.driveId)))
+                    if (GetChannelKind(channel) != ChannelKinds.Standard &&
+                        !string.IsNullOrEmpty(filesFolder?.parentReference?.driveId))
                     {
                         // Standard channels skip this branch and keep shouldAdd at true, so they
                         // are always returned once the files folder is read.
